A layout setting should be usable more than once. Today its saved layout is only good for one clean read. After the setting has been saved, or applied to one layout control, applying it again starts where the last read stopped and finds nothing. Applying one setting to several controls, or saving and then applying, should give the full layout every time. A stored document with no root element should also count as no layout: after loading it, saving should return null instead of throwing, and applying it should leave the control alone.

The setting keeps its layout in one MemoryStream field, validStream, and that stream is both the storage and the read cursor. Load and SetValue fill it and set Position to 0. After that, Save and GetValue(LayoutControl) both read from the same object, so whatever one of them does to the position is inherited by the next. The content survives, but the place where reading begins depends on history.

Save protects itself: it sets Position to 0 before parsing, and its comment says a restore may have advanced the stream. GetValue has no such protection. Its own comment admits that it consumes the stream from the current position, which is 0 only right after Load or SetValue. So the class is correct for one order of calls, and wrong for orders that look just as reasonable from outside.

Take a control whose layout serialises to 4000 bytes. SetValue leaves a stream of length 4000 at position 0. Save rewinds it, and settingValue.Load parses the document through to its end, so the position is now 4000. If GetValue is called next, RestoreLayoutFromStream receives a stream with zero bytes left. Whether the control throws or quietly ignores that is the library's business; either way the layout is not applied. Two GetValue calls in a row run into the same trouble, since the first restore moves the cursor.

There is a second gap in Load. It writes settingValue into the stream without asking whether the document has a root element. A setting constructed without a stored document probably starts with exactly such a blank one. For it, Load produces a stream with no markup in it but still assigns validStream, so the null checks in Save and GetValue pass. Save then hands the empty content to the parser, which throws an XmlException for the missing root, and GetValue gives the control nothing usable to restore from.

The smallest repair would be another Position = 0 in GetValue. That would cure the repeated restore as long as the library leaves the stream open, but it keeps the arrangement that caused the fault: every reader must remember to rewind a shared cursor, and a reader that closes the stream ruins it for everyone after. I would rather take the cursor out of the stored state altogether. The field becomes a byte array, layoutContent, and each read opens its own short-lived stream over it.

I also consider dropping the intermediate form and keeping only settingValue, with SetValue parsing the captured layout straight into it. That is tempting, but it changes when the caller's document is overwritten. Today that happens only in Save, and a caller holding the same XmlDocument could notice it changing earlier. Holding the bytes separately preserves the timing: Load and SetValue take a snapshot, and only Save writes to the document.

The stream for reading comes from one small private method, OpenLayout, which wraps the array as non-writable. A fresh MemoryStream starts at position 0, so the rule that reading begins at the first byte is stated once rather than in each reader. Being non-writable also means no consumer can alter the stored layout through the stream. I expect restoring to need only reading, and the first check against a real control should confirm that.

With the new lines the 4000-byte example behaves the same in any order. SetValue copies the 4000 bytes with ToArray, which takes the whole content regardless of position, so no rewind is needed there. Save opens a stream at 0, parses it and disposes it. GetValue then opens another at 0 and the control sees all 4000 bytes. A second control gets the same, and a later Save still parses the full XML.

For the blank document, Load now looks at settingValue.DocumentElement first. When it is null, layoutContent is set to null, which is already the state meaning no layout: Save returns null and GetValue returns without touching the control. A document that holds only a declaration or comments has no root either and is treated alike, which is right, because its content could not be parsed back by Save any more than an empty one.

One detail in that branch matters. If SetValue has run and Load is then called on a rootless document, the captured layout has to go. Load already replaces whatever was held before, so merely returning early would make it behave differently for this one input and leave a stale layout behind. Assigning null explicitly keeps Load meaning that the stored document is now the source.

Several things callers may lean on must stay put. Save still loads into the existing settingValue and returns that same object, so the comment about overwriting the constructor's document remains true and stays next to the call. SetValue still returns this for a LayoutControl. If SaveLayoutToStream throws, the previously held layout is untouched, because the field is assigned only after the capture succeeds. The stored XML itself is produced by the same calls as before, so existing saved settings are read as they are.

The using blocks are safe because nothing outlives them. XmlDocument.Load builds its tree before returning, and the array from ToArray is independent of the stream it came from. The restore should likewise be finished when RestoreLayoutFromStream returns. The header comment and the field's summary both describe the stream as the held state, and Load and GetValue carry remarks about positions, so all of those have to be rewritten or they would mislead the next reader.

Tests should pin the sequences rather than single calls. Capture a changed layout, call Save, then restore into a second control and compare the arrangement; restore one setting into two controls and expect both to match; call Save twice and expect the same document object with equal XML. For the blank case, call Load on a new XmlDocument, expect Save to return null, and expect a restore to leave the control as it was. A last one should call SetValue, then Load on the blank document, and expect null from Save, so that the stale-layout branch is covered.

@@ -1,9 +1,10 @@
 /*
  * Persists a DevExpress LayoutControl arrangement as an XmlDocument held in application settings,
- * using a MemoryStream to pass data between the document and the control. Load writes the stored
- * document into the stream, and GetValue(LayoutControl) restores the control from it. SetValue
- * captures the control's current layout into a new stream, and Save parses that stream back into
- * the document for storage. All other GetValue overloads throw NotSupportedException.
+ * using a byte array to hold the layout XML between the document and the control. Load takes the
+ * XML of the stored document, and GetValue(LayoutControl) restores a control from it, any number
+ * of times and in any order with Save. SetValue captures the control's current layout, and Save
+ * parses the held XML back into the document for storage. A stored document without a root element
+ * counts as no layout. All other GetValue overloads throw NotSupportedException.
  */
 #region Using directives
 
@@ -20,10 +21,11 @@
     {
         private XmlDocument settingValue;
         /// <summary>
-        /// Stays null until Load or SetValue has run. While it is null, Save returns null and
-        /// GetValue does nothing.
+        /// The layout XML as the document or the control wrote it. Null until Load or SetValue has
+        /// run, and null again after Load has met a document without a root element. While it is
+        /// null, Save returns null and GetValue does nothing.
         /// </summary>
-        private MemoryStream validStream;
+        private byte[] layoutContent;
 
         public DxLayoutControlSetting()
         {
@@ -37,36 +39,44 @@
 
         public void Load()
         {
-            MemoryStream memoryStream = new MemoryStream();
-            settingValue.Save(memoryStream);
-            // Puts the position back at 0 so that a later restore starts at the first byte of the
-            // layout XML.
-            memoryStream.Position = 0;
-            validStream = memoryStream;
+            if (settingValue.DocumentElement == null)
+            {
+                // Nothing has been stored yet. A layout captured earlier is dropped as well, since
+                // Load always replaces what is held.
+                layoutContent = null;
+                return;
+            }
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                settingValue.Save(memoryStream);
+                layoutContent = memoryStream.ToArray();
+            }
         }
 
         public object Save()
         {
-            if (validStream != null)
+            if (layoutContent == null)
             {
-                // A restore may have advanced the stream, so it is rewound before being parsed.
-                validStream.Position = 0;
+                return null;
+            }
+            using (MemoryStream layoutStream = OpenLayout())
+            {
                 // Overwrites the content of the document passed to the constructor; the same
                 // object goes back to the caller.
-                settingValue.Load(validStream);
-                return settingValue;
+                settingValue.Load(layoutStream);
             }
-            return null;
+            return settingValue;
         }
 
         public ISetting SetValue(object settingValue)
         {
             if (settingValue is LayoutControl)
             {
-                MemoryStream memoryStream = new MemoryStream();
-                ((LayoutControl)settingValue).SaveLayoutToStream(memoryStream);
-                memoryStream.Position = 0;
-                validStream = memoryStream;
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    ((LayoutControl)settingValue).SaveLayoutToStream(memoryStream);
+                    layoutContent = memoryStream.ToArray();
+                }
                 return this;
             }
             // Anything other than a LayoutControl, null included, gets a placeholder whose Save
@@ -95,11 +105,15 @@
         }
         public void GetValue(LayoutControl layoutControl)
         {
-            if (validStream != null)
+            if (layoutContent == null)
             {
-                // Consumes the stream from its current position, which is 0 right after Load or
-                // SetValue.
-                layoutControl.RestoreLayoutFromStream(validStream);
+                return;
+            }
+            // Every call reads the whole layout through a stream of its own, so one setting can be
+            // applied to several controls.
+            using (MemoryStream layoutStream = OpenLayout())
+            {
+                layoutControl.RestoreLayoutFromStream(layoutStream);
             }
         }
 
@@ -124,5 +138,14 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Opens a new read-only stream at the first byte of the held layout XML. Must not be
+        /// called while layoutContent is null; the caller disposes the stream.
+        /// </summary>
+        private MemoryStream OpenLayout()
+        {
+            return new MemoryStream(layoutContent, false);
+        }
     }
 }
